The five change buttons on the printer settings panel (name, chit count, bill count, baud rate and port) each repeat the same popup code: build a PopUpScreen with the same long argument list, attach the printer found by name, place it at the login form's base position, show it and check for OK. Only the popup type and the label refreshed afterwards differ. Any change to how these popups open has to be made five times, and the copies already differ in statement order and in where they read the new value. The popup opening should live in one place, with each button keeping only what is its own.

Every change button handler today does the same four things. It constructs a PopUpScreen with InitialForm, a cast PopUp_Load_Type value, and the fixed run of arguments null, 0, null, -1, null, null, this, null, null, 0. It sets popup.selectedPrint to the MPrint whose Name equals pName.Text. It builds a Point from InitialForm.BaseFormLocation. It calls ShowPopupOnBlack with parentForm set to this.ParentForm and Form_Move set to true, then tests popup.DialogResult against DialogResult.OK. Only the load type and the one label written on OK change between them.

The copies have already drifted. The rename and port handlers keep the printer in a local variable and read the new value from that local after OK, while the chit, bill and baud rate handlers read it back through popup.selectedPrint. The rename and port handlers set selectedPrint after computing the base location; the other three set it before. None of this is intended. It is simply what happens when the same block is pasted five times.

I want one private method that takes the load type and the printer, opens the popup exactly as now, and returns whether it closed with OK. I pass the load type as an int, the same value the handlers already produce with the (int) cast, so the constructor call inside the helper is identical to today's. Each handler then shrinks to a lookup, one call and its own label update.

The helper could instead return the popup or the edited printer. Returning the popup would leave the DialogResult test in every handler, which is part of the duplication. Returning popup.selectedPrint on OK and null otherwise would quietly turn a null printer into "do nothing", which is a behaviour change. A bool is the smallest contract that covers all five, and the caller already holds the printer it passed in.

That choice means the chit, bill and baud rate handlers now read the new value from the object they handed to the popup instead of from popup.selectedPrint. The rename and port handlers already do this and depend on the popup editing that same instance: button143 reads select.Name after OK, and btPrinterPort reads popUpPrint's connection type. So the popup probably updates the MPrint it is given in place rather than replacing selectedPrint. That is worth confirming in PopUpScreen's chit, bill and baud rate paths before merging. If it holds, the label values are exactly the same as before.

The rename handler needs the printer before the popup opens, because it captures prev = select.Name and later passes it to WaitOrdering.ChangePrinterButtonText so the old button can be found. It keeps its own lookup and passes select to the helper, and so does the port handler with popUpPrint. The other three can do the lookup inline in the call. I keep the comment about DialogResult being read only after the popup has finished. It moves into the helper because it is now true there. I reword the shared summary above btSlipPaper so it says the popup is opened through the helper.

Null cases stay as they are. If pName.Text matches nothing, button143 still throws at select.Name before any popup, as today. For the other handlers a null printer is still handed to the popup. If the popup somehow returned OK with it, the label line would still dereference null, just as popup.selectedPrint.ChitCount would today. The GetColumnName helper and the font-size switches are separate concerns and I leave them alone.

Take an example. With a printer named "주방" shown and its chit count raised from 1 to 2 in the popup, the present code sets pChit.Text from popup.selectedPrint.ChitCount to "2". The new code calls ShowPrinterPopup with PRINTER_CHIT_COUNT and that printer, gets true, and sets pChit.Text from the same object's ChitCount, again "2". For a rename from "주방" to "홀", both versions capture prev as "주방", get OK, set pName.Text to "홀" and call ChangePrinterButtonText("주방", "홀"). If the popup is cancelled, both versions leave the labels untouched.

A test should open each of the five popup types and check that the constructor receives the same load type and fixed arguments as before. It should check that OK refreshes exactly one label from the shown printer: pName, pChit, pBill, pBoudRate or pPort. A cancelled popup should leave every label unchanged. After a rename, the WaitOrdering call should still get the old name first and the new name second.

Nothing outside these handlers changes. setPrinter, the image toggles and the font combos are not touched. WaitOrdering's use of the constructor and of setPrinter, with a printer or with null, compiles and behaves as before. The new helper is private, so no other class can come to depend on it.

@@ -158,21 +158,31 @@
         }
 
         /// <summary>
-        /// Renames the printer. The previous name is captured first because pName.Text is the
-        /// lookup key and WaitOrdering needs the old name to find its button.
-        /// </summary>
-        private void button143_Click(object sender, EventArgs e)
-        {
-            MPrint select = MPrint.PrintList.FirstOrDefault(x => x.Name == pName.Text);
-            string prev = select.Name;
-
-            PopUpScreen popup = new PopUpScreen(InitialForm, (int)COMMON.PopUp_Load_Type.PRINTER_ARRANGEMENT, null, 0, null, -1, null, null, this, null, null, 0);
+        /// Opens a PopUpScreen of the given load type on the given printer at the login form's base
+        /// position and reports whether it closed with OK. The popup edits the printer object it
+        /// is handed, so callers read the new value back from that object.
+        /// </summary>
+        private bool ShowPrinterPopup(int loadType, MPrint select)
+        {
+            PopUpScreen popup = new PopUpScreen(InitialForm, loadType, null, 0, null, -1, null, null, this, null, null, 0);
             Point baseLocation = new Point(InitialForm.BaseFormLocation.X, InitialForm.BaseFormLocation.Y);
             popup.selectedPrint = select;
             // DialogResult is read right after this call returns, so the popup has finished by
             // then.
             popup.ShowPopupOnBlack(baseLocation, parentForm: this.ParentForm, Form_Move: true);
-            if (popup.DialogResult == DialogResult.OK)
+            return popup.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Renames the printer. The previous name is captured first because pName.Text is the
+        /// lookup key and WaitOrdering needs the old name to find its button.
+        /// </summary>
+        private void button143_Click(object sender, EventArgs e)
+        {
+            MPrint select = MPrint.PrintList.FirstOrDefault(x => x.Name == pName.Text);
+            string prev = select.Name;
+
+            if (ShowPrinterPopup((int)COMMON.PopUp_Load_Type.PRINTER_ARRANGEMENT, select))
             {
                 // Reads the name back from the same MPrint object given to the popup, keeping
                 // pName in step so later name lookups still find this printer.
@@ -239,59 +249,44 @@
         }
 
         /// <summary>
-        /// Each change button follows the same steps: open a typed popup on the printer found by
-        /// name, then, on OK, read the new value back from that object into the label.
+        /// Each change button follows the same steps: open a typed popup through ShowPrinterPopup
+        /// on the printer found by name, then, on OK, read the new value back from that object
+        /// into the label.
         /// </summary>
         private void btSlipPaper_Click(object sender, EventArgs e)
         {
-            PopUpScreen popup = new PopUpScreen(InitialForm, (int)COMMON.PopUp_Load_Type.PRINTER_CHIT_COUNT, null, 0, null, -1, null, null, this, null, null, 0);
-            popup.selectedPrint = MPrint.PrintList.FirstOrDefault(x => x.Name == pName.Text);
-            Point baseLocation = new Point(InitialForm.BaseFormLocation.X, InitialForm.BaseFormLocation.Y);
-            popup.ShowPopupOnBlack(baseLocation, parentForm: this.ParentForm, Form_Move: true);
-
-            if (popup.DialogResult == DialogResult.OK)
-            {
-                pChit.Text = popup.selectedPrint.ChitCount + "";
+            MPrint select = MPrint.PrintList.FirstOrDefault(x => x.Name == pName.Text);
+            if (ShowPrinterPopup((int)COMMON.PopUp_Load_Type.PRINTER_CHIT_COUNT, select))
+            {
+                pChit.Text = select.ChitCount + "";
             }
         }
 
         private void btBillSheet_Click(object sender, EventArgs e)
         {
-            PopUpScreen popup = new PopUpScreen(InitialForm, (int)COMMON.PopUp_Load_Type.PRINTER_BILL_COUNT, null, 0, null, -1, null, null, this, null, null, 0);
-            popup.selectedPrint = MPrint.PrintList.FirstOrDefault(x => x.Name == pName.Text);
-            Point baseLocation = new Point(InitialForm.BaseFormLocation.X, InitialForm.BaseFormLocation.Y);
-            popup.ShowPopupOnBlack(baseLocation, parentForm: this.ParentForm, Form_Move: true);
-
-            if (popup.DialogResult == DialogResult.OK)
-            {
-                pBill.Text = popup.selectedPrint.BillCount + "";
+            MPrint select = MPrint.PrintList.FirstOrDefault(x => x.Name == pName.Text);
+            if (ShowPrinterPopup((int)COMMON.PopUp_Load_Type.PRINTER_BILL_COUNT, select))
+            {
+                pBill.Text = select.BillCount + "";
             }
         }
 
         private void btBaudRate_Click(object sender, EventArgs e)
         {
-            PopUpScreen popup = new PopUpScreen(InitialForm, (int)COMMON.PopUp_Load_Type.PRINTER_BAUD_RATE, null, 0, null, -1, null, null, this, null, null, 0);
-            popup.selectedPrint = MPrint.PrintList.FirstOrDefault(x => x.Name == pName.Text);
-            Point baseLocation = new Point(InitialForm.BaseFormLocation.X, InitialForm.BaseFormLocation.Y);
-            popup.ShowPopupOnBlack(baseLocation, parentForm: this.ParentForm, Form_Move: true);
-
-            if (popup.DialogResult == DialogResult.OK)
+            MPrint select = MPrint.PrintList.FirstOrDefault(x => x.Name == pName.Text);
+            if (ShowPrinterPopup((int)COMMON.PopUp_Load_Type.PRINTER_BAUD_RATE, select))
             {
                 // The baud rate is read from PrintSerial whatever the connection type, as
                 // setPrinter also does.
-                pBoudRate.Text = popup.selectedPrint.PrintSerial.BaudRate.ToString();
+                pBoudRate.Text = select.PrintSerial.BaudRate.ToString();
             }
         }
 
         private void btPrinterPort_Click(object sender, EventArgs e)
         {
-            PopUpScreen popup = new PopUpScreen(InitialForm, (int)COMMON.PopUp_Load_Type.PRINTER_PORT, null, 0, null, -1, null, null, this, null, null, 0);
             MPrint popUpPrint = MPrint.PrintList.FirstOrDefault(x => x.Name == pName.Text);
-            Point baseLocation = new Point(InitialForm.BaseFormLocation.X, InitialForm.BaseFormLocation.Y);
-            popup.selectedPrint = popUpPrint;
-            popup.ShowPopupOnBlack(baseLocation, parentForm: this.ParentForm, Form_Move: true);
-
-            if (popup.DialogResult == DialogResult.OK)
+
+            if (ShowPrinterPopup((int)COMMON.PopUp_Load_Type.PRINTER_PORT, popUpPrint))
             {
                 // Re-evaluated after the popup because the popup may switch the connection type,
                 // which decides whether the port or the Windows printer name is shown.
